Menu options that open through single sign-on or a remotely configured URL leave no trace in Google Analytics, so their use can't be compared with other options. Report them like ordinary navigation items once opened, sending nothing for options that carry no analytics name.

The switch in PerfermMenuItemAction reports to Google Analytics from its default branch only. That branch navigates and then calls TrackAppEvent with analyticsEventCategory and the item's AnalyticEvent as both action and label. The single sign-on branch just starts the sign-on and breaks, and the DynamicUrl branch hands over to GoToCustomUrl, which ends by navigating to the web page without reporting anything. Usage figures for a menu therefore leave out two kinds of option that a user sees as ordinary rows.

I could move the tracking call below the switch so that every branch except Event, which returns early, reaches it, but then a DynamicUrl tap would count even if GoToCustomUrl left before opening a page. Reporting right after the web navigation ties the event to a page being requested, and any path that leaves the method earlier sends nothing. For single sign-on the report follows the helper call, the same order the default branch uses. Both go through one small private method, so the category, action and label match the existing convention.

Items of these two kinds have had no use for AnalyticEvent in this switch, so some of them probably leave it empty. The shared method skips those rather than sending a nameless event. I leave the default branch's own call without that check, because adding it there would change what ordinary items send today. The comments saying that sign-on sends no event and that only the default branch reports have to change too.

Take the menu created with the category "Urgencia" and a DynamicUrl item whose AnalyticEvent is "Claims". Today the page opens and no event goes out; afterwards the page opens and one event is sent with category "Urgencia", action "Claims" and label "Claims". With an empty AnalyticEvent the page still opens and nothing is sent, as now. Tests should pin down both cases for each of the two action types, and that a default item still produces exactly one event.

@@ -233,17 +233,18 @@
                     menuItem.ItemEvent.PerformAction(BaseActivity);
                     return;
                 case Models.Enumerations.ActionType.SingleSingOn:
-                    // Opens single sign-on with the configured provider name and a fixed path; no
-                    // analytics event is sent on this branch.
+                    // Opens single sign-on with the configured provider name and a fixed path.
                     singleSignOn.WebSingleSignOnHelper(Context, apiSettings.ProviderName, "/avs/#/portal/reclamaciones");
+                    TrackExternalMenuItem(menuItem);
                     break;
                  case Models.Enumerations.ActionType.DynamicUrl:
+                    // Sends its own analytics event, once the web page is opened.
                     GoToCustomUrl(menuItem);
                     break;
                 default:
                     {
-                        // Only this default branch sends a Google Analytics event, using
-                        // AnalyticEvent as both action and label.
+                        // Always sends a Google Analytics event, using AnalyticEvent as both
+                        // action and label.
                         intentHelper.Navigate(menuItem.Action, menuItem.ItemClass, menuItem.Extras);
                         GoogleAnalytics.TrackAppEvent(analyticsEventCategory, menuItem.AnalyticEvent, menuItem.AnalyticEvent);
                         break;
@@ -385,6 +386,17 @@
             bundle.PutString(SharedKeys.WebParamBundle, url.Url);
             // The URL is passed to web navigation under WebParamBundle, with no activity class.
             intentHelper.Navigate(Models.Enumerations.ActionType.Web, null, bundle);
+            TrackExternalMenuItem(menuItem);
+        }
+
+        private void TrackExternalMenuItem(MenuItem menuItem)
+        {
+            // Used for single sign-on and dynamic URL items; those without an AnalyticEvent have
+            // no name to report, so nothing is sent for them.
+            if (!string.IsNullOrEmpty(menuItem.AnalyticEvent))
+            {
+                GoogleAnalytics.TrackAppEvent(analyticsEventCategory, menuItem.AnalyticEvent, menuItem.AnalyticEvent);
+            }
         }
     }
 }
